Let a viewer state be sent back to the beginning of its sequence. Today, whoever wants to restart playback has to assign the image index, the last image, the direction, the cycle time and the viewer state one by one, and must know that -1 means nothing has been shown yet. Missing one leaves a half-restarted sequence. Please add a Rewind call that does this in one go, with StartImage and StartMoveNext to choose where and in which direction it begins. List, speed and play mode must survive it, and a newly created state must start exactly as it does now.

The class is a plain holder for playback values, and its own summary puts the burden of keeping them consistent on whoever updates playback. That is workable while playback only moves step by step. It becomes awkward for one operation that touches most of the position at once: going back to the beginning. Nothing in the class expresses that today, so a caller has to assemble it from separate setters.

The awkward part is that the starting position is spread over private details. The current image starts at 0 because the field has no initializer, the last image starts at -1 through an initializer, the direction starts as true through another, and the cycle time and viewer state rely on their type defaults. A caller can only reproduce this by knowing all five facts. The -1 is the easiest to get wrong, because the documentation of LastImage says its value lies between 0 and the number of images minus one, which is not true of a new state.

Take a state at CurrentImage 7, LastImage 6, CurrentStateTime 0.4 and MoveNext false. With the present members, a caller who writes 0 to CurrentImage has moved the index and nothing else: LastImage is still 6, the time is still 0.4 and the direction still points backwards. With Rewind and untouched start settings, the same state goes to CurrentImage 0, LastImage -1, CurrentStateTime 0 and MoveNext true, and CurrentState returns to the value a new holder has.

I want the start to be configurable, because index 0 moving forward is only one sensible beginning. A sequence meant to run backwards naturally begins at its far end. With 36 images, a caller sets StartImage to 35 and StartMoveNext to false, and Rewind then yields CurrentImage 35 and MoveNext false, again with LastImage at -1 and time at 0. Passing both values to the method would also work, but then every place that restarts a sequence has to know how that sequence was set up. Keeping them on the state lets the code that configures the sequence decide once, which fits a class whose job is to hold such settings.

Those two settings should take effect only on Rewind. If assigning StartImage moved the current image at once, a setter in a plain holder would change a second property, and setting it in the middle of playback would make the picture jump. The price is that a caller who configures a new state and wants to begin there has to call Rewind once afterwards, so the documentation of both properties has to say so.

Deciding what Rewind leaves alone matters as much as what it resets. List, Speed and CurrentPlaying describe what is played and how, not where playback currently is. Setting Speed back to 1 would silently discard a rate that a caller chose, and ImageSequence does assign a speed to a state it creates. Direction is the borderline case, since MoveNext could be read as a setting as well. ImageViewer writes false to it, probably when stepping to a previous image, so I treat it as part of the position and let StartMoveNext carry the lasting preference.

I also want only one definition of the beginning. If Rewind repeated the values while the field initializers stayed, the two could drift apart the next time someone alters a default. So the constructor calls Rewind, and the initializers on the last image and direction fields go away. Field initializers run before the constructor body, so the starting direction is already true and the starting image already 0 by the time Rewind reads them. A new state therefore comes out with 0, -1, true, 0 and the default viewer state, the same as today. Rewind is not virtual, so calling it from the constructor carries no risk from an override. The -1 gets a private constant, so its meaning stands in one place.

Range checking stays out. The CurrentImage setter already says that its index is not checked against the list, and StartImage follows the same rule. The default of 0 suits any list with at least one image, but a StartImage of 35 is wrong once a list of 12 takes over, and Rewind would then store 35. Clamping silently would make this one index behave differently from its neighbour, so I would rather document that the start must be chosen again when the list changes. On the consumer side, Sprite compares LastImage with the number of images using greater-or-equal, and -1 fails that comparison just as it does for a new state.

The comments need to follow. The class summary should mention that Rewind is the one member that sets several values together, the comments on the two fields should stop describing initializers that are gone, and the value range of LastImage should admit -1. No existing member changes its name, type or setter behaviour, so code that never calls Rewind after construction gets what it gets now.

Tests should pin down four things. A new state reports 0, -1, true, 0 and the default viewer state, plus speed 1 and CurrentPlaying true. Rewind on a state with every position value changed restores those five, while List, Speed and CurrentPlaying keep what was assigned. Assigning StartImage and StartMoveNext alone leaves CurrentImage and MoveNext untouched until Rewind is called. Finally, a second Rewind after further playback goes back to the configured start again, which shows that the settings are kept and not used up.

@@ -10,20 +10,26 @@
 namespace LordaNo.Animation {
   /// <summary>
   /// A plain holder with no checks or events, so whoever updates playback must keep these values
-  /// consistent with each other.
+  /// consistent with each other. Only Rewind sets several of them together, to go back to the
+  /// start of the sequence.
   /// </summary>
   public class ImageViewerState {
 
     public ImageViewerState() {
-
+      // A new holder stands where a rewound one does, so the start is defined only once.
+      Rewind();
     }
     
+    /// <summary>
+    /// Stands for "no image"; outside the valid index range, so it cannot match any real image index.
+    /// </summary>
+    private const int NoImage = -1;
+
     private int MyCurrentImage;
     /// <summary>
-    /// Starts at -1, outside the valid index range, so before any image has been recorded as shown
-    /// it cannot match any real image index.
+    /// Holds NoImage from the start, or from a Rewind, until an image has been recorded as shown.
     /// </summary>
-    private int MyLastImage = -1;
+    private int MyLastImage;
     private ImageViewState MyCurrentState;
     /// <summary>
     /// A speed of 1 is the starting rate; the setter accepts any value, including zero or negative.
@@ -32,10 +38,14 @@
     private double MyCurrentStateTime;
     private bool MyCurrentPlaying = true;
     /// <summary>
-    /// Playback starts moving forward through the sequence, and starts in the mode that
-    /// CurrentPlaying reports as true.
+    /// Rewind takes the direction from MyStartMoveNext.
     /// </summary>
-    private bool MyMoveNext = true;
+    private bool MyMoveNext;
+    private int MyStartImage;
+    /// <summary>
+    /// Playback starts moving forward through the sequence unless StartMoveNext is changed.
+    /// </summary>
+    private bool MyStartMoveNext = true;
     private ImageList MyList;
     /// <summary>The list of images to display</summary>
     /// <value>The list to display</value>
@@ -48,6 +58,16 @@
     public bool MoveNext {
       get { return MyMoveNext; }
       set { MyMoveNext = value; }
+    }
+
+    /// <summary>
+    /// The direction that playback takes from the start of the sequence. Setting it does not touch
+    /// MoveNext; it takes effect with the next call of Rewind.
+    /// </summary>
+    /// <value><c>true</c> to start towards the next image; otherwise, <c>false</c>. Default Value true</value>
+    public bool StartMoveNext {
+      get { return MyStartMoveNext; }
+      set { MyStartMoveNext = value; }
     }
 
     /// <summary> to determine if "Singe 360" or "Repeat 360" is the current status of the image </summary>
@@ -87,11 +107,36 @@
       set { MyCurrentImage = value; }
     }
     
+    /// <summary>
+    /// The image that the sequence starts with. Setting it does not touch CurrentImage; it takes
+    /// effect with the next call of Rewind.
+    /// </summary>
+    /// <value> between 0 and total amount of images -1. Default Value 0 </value>
+    public int StartImage {
+      get { return MyStartImage; }
+      // Not checked against the list either, so choose it again when a shorter List is set.
+      set { MyStartImage = value; }
+    }
+    
     /// <summary> The previously displayed image</summary>
-    /// <value> between 0 and total amount of images -1 </value>
+    /// <value> between 0 and total amount of images -1, or -1 while no image has been shown </value>
     public int LastImage {
       get { return MyLastImage; }
       set { MyLastImage = value; }
     }
+
+    /// <summary>
+    /// Puts playback back to the start of the sequence: at StartImage, in the direction given by
+    /// StartMoveNext, with no image recorded as shown and the cycle time and viewer state of a
+    /// new holder.
+    /// </summary>
+    /// <remarks>List, Speed and CurrentPlaying keep their values.</remarks>
+    public void Rewind() {
+      MyCurrentImage = MyStartImage;
+      MyLastImage = NoImage;
+      MyMoveNext = MyStartMoveNext;
+      MyCurrentStateTime = 0;
+      MyCurrentState = default(ImageViewState);
+    }
   }
 }
